A ladder cell keeps its text in separate properties: descriptor, comparison expression, operation expression, symbol and comment. A view that wants one label must repeat the order of preference that only ToString knows, and must work out for itself which changes affect it. Please give LadderEntity two read-only, bindable texts: ContentText, the first non-empty of descriptor, comparison and operation expression, and Caption, which adds symbol and comment, as in "%I0.1 (START) - Start button". Each should announce itself only when its own value changes. Stored XML and the ToString output must stay as they are.

The cell has five text properties, and each of their setters does the same thing: when the incoming value differs, it stores the value and raises PropertyChanged under that property's own name. That is enough for a grid with one column per property. It is not enough for a view that draws one label per cell, because no member stands for that label and no notification says the label is out of date.

The rule for choosing the text does exist, but only inside ToString. There the descriptor wins if it is non-empty, then the comparison expression, then the operation expression, and whichever wins is followed by a space. The result is mixed with the element type, the position, the connection and the id, so nobody can reuse the choice without either parsing that string or copying the chain of conditions. The symbol and the comment never appear there at all.

I want that choice to live in one public place. ContentText returns the first non-empty of the three in the same order, and an empty string when all three are null or empty. Returning an empty string instead of null suits a label, and it lets the code that uses it test the length without a null check. ToString can then ask ContentText, so the order of preference is written down once and the two cannot drift apart.

Caption builds on ContentText for views with room for more. It puts the symbol in parentheses after the content, then the comment after a dash. With Descriptor "%I0.1", Symbol "START" and Comment "Start button", the present members offer only those three separate strings. Under the new code ContentText is "%I0.1" and Caption is "%I0.1 (START) - Start button".

The parts of Caption can be missing in any combination, and the separators must not be left dangling. If there is no content, the symbol stands alone without parentheses, so a cell with only Symbol "START" gives "START". If there is only a comment, the caption is that comment with no leading dash. A cell with no text gives an empty string. If the symbol is the same text as the content, I leave it out, because "START (START)" tells the reader nothing.

The harder half is notification. A computed property is only useful to a binding if it announces itself, and the setters are the only place that knows when an input moves. The simplest approach is to raise both names from every text setter unconditionally. I do not want that, because these setters already follow the rule of raising only on a real difference, and the computed texts often do not move when an input does.

Suppose Descriptor is "%M1" and ComparisonExpression goes from null to "%MW0 > 5". Today that raises ComparisonExpression and nothing else. The descriptor still wins, so ContentText stays "%M1" and Caption stays the same. The new code therefore raises only ComparisonExpression again. If Descriptor is then set to null, ContentText goes from "%M1" to "%MW0 > 5", and the setter raises Descriptor, then ContentText, then Caption.

To get this right, each setter takes both computed texts before it stores the new value and hands them to a small private helper afterwards. The helper compares them with the current texts and raises only what differs. An alternative is to keep the last texts in fields, but the class is marked Serializable, and extra fields would alter its binary form and would also have to be kept in step by the copying code. Locals avoid both problems. The price is a few short string builds per real change, which is small beside the notification itself.

I considered giving the symbol and comment setters a shorter path, since they cannot affect ContentText. Using the same helper everywhere is simpler to read and costs one extra comparison. It also means that if the content rule ever takes in the symbol or the comment, no setter has to be revisited. The helper raises the computed names after the property's own name, so existing listeners see their familiar notification first.

A difference between null and an empty string deserves attention. The setters compare strings by value, so moving Descriptor from null to "" counts as a change and raises Descriptor today. It still will. ContentText treats both as empty, so neither ContentText nor Caption is raised for it. Whitespace is different: a descriptor of a single space is non-empty in ToString today, and I keep that treatment in ContentText so that the output does not shift.

Saved projects must not change. Both properties have only a getter, and I mark them XmlIgnore in the same way as IsFinalElement, which is also computed and kept out of XML serialization. No stored field is added or altered. Code that reads only the element type, such as the height calculation in ProgramElementTypeHelper, is unaffected by any of this.

ToString has to yield exactly the same text. For a Coil at row 2, column 3 with a Left connection and descriptor X, it gives "Coil (2,3) Left X  - id:" followed by the id, doubled space included. With the choice taken from ContentText, "X" is appended with the same trailing space, so the result is identical. With all three texts empty, nothing is appended between the connection and the id part, again as now.

One thing callers may notice is that a listener receiving every property name now gets up to two extra names per text change. Listeners that filter by name are not disturbed. The base class probably marks the entity dirty when a notification is raised, which should be harmless because the extra names only follow a stored change that has already been announced. A listener that cleans the entity while handling the first notification is the one case still to be checked. A comment with line breaks passes into Caption unchanged, and I leave any trimming to the view.

Tests should pin down the order of preference with all three texts set and then cleared one by one, and the caption for each combination of content, symbol and comment, including a symbol equal to the content. They should record the raised names for a visible change, for a comparison expression hidden behind a descriptor, and for null to empty. Finally, they should check that ToString gives the same text for each kind of content, and that neither new name appears in serialized XML.

@@ -5,7 +5,9 @@
  * ElementType setter also maps several variants to plain forms and gives connectable elements a
  * default left connection. The copy constructor and Clone duplicate all fields, and Clone ends
  * with SetDeepClean. The dirty-tracking overrides map straight onto the base flags because the
- * entity owns no children.
+ * entity owns no children. ContentText and Caption are computed from the text properties and are
+ * never stored; the setters of those text properties also raise them, after their own name, when
+ * the computed value really changes.
  */
 using System;
 using System.Text;
@@ -114,8 +116,13 @@
             {
                 if (_descriptor != value)
                 {
+                    // The computed texts are taken before the field changes, so that only those
+                    // that really differ afterwards are raised. The other text setters do the same.
+                    string previousContentText = ContentText;
+                    string previousCaption = Caption;
                     _descriptor = value;
                     RaisePropertyChanged("Descriptor");
+                    RaiseDerivedTextChanges(previousContentText, previousCaption);
                 }
             }
         }
@@ -148,8 +155,11 @@
             {
                 if (_comment != value)
                 {
+                    string previousContentText = ContentText;
+                    string previousCaption = Caption;
                     _comment = value;
                     RaisePropertyChanged("Comment");
+                    RaiseDerivedTextChanges(previousContentText, previousCaption);
                 }
             }
         }  
@@ -165,8 +175,11 @@
             {
                 if (_symbol != value)
                 {
+                    string previousContentText = ContentText;
+                    string previousCaption = Caption;
                     _symbol = value;
                     RaisePropertyChanged("Symbol");
+                    RaiseDerivedTextChanges(previousContentText, previousCaption);
                 }
             }
         }
@@ -181,8 +194,11 @@
             {
                 if (_comparisonExpression != value)
                 {
+                    string previousContentText = ContentText;
+                    string previousCaption = Caption;
                     _comparisonExpression = value;
                     RaisePropertyChanged("ComparisonExpression");
+                    RaiseDerivedTextChanges(previousContentText, previousCaption);
                 }
             }
         }
@@ -198,8 +214,11 @@
             {
                 if (_operationExpression != value)
                 {
+                    string previousContentText = ContentText;
+                    string previousCaption = Caption;
                     _operationExpression = value;
                     RaisePropertyChanged("OperationExpression");
+                    RaiseDerivedTextChanges(previousContentText, previousCaption);
                 }
             }
         }
@@ -248,6 +267,88 @@
                     _chosenConnection = value;
                     RaisePropertyChanged("ChosenConnection");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The main text of the cell: the first non-empty of descriptor, comparison expression and
+        /// operation expression, in that order, or an empty string when there is none. Computed
+        /// and excluded from XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public string ContentText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_descriptor))
+                {
+                    return _descriptor;
+                }
+
+                if (!string.IsNullOrEmpty(_comparisonExpression))
+                {
+                    return _comparisonExpression;
+                }
+
+                return _operationExpression ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// ContentText followed by the symbol in parentheses and the comment after a dash, for
+        /// example "%I0.1 (START) - Start button". Missing parts are left out together with their
+        /// separators, so a cell with only a symbol gives just that symbol. Computed and excluded
+        /// from XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public string Caption
+        {
+            get
+            {
+                string contentText = ContentText;
+                var caption = new StringBuilder(contentText);
+
+                // A symbol that repeats the content adds nothing and is not shown twice.
+                if (!string.IsNullOrEmpty(_symbol) && _symbol != contentText)
+                {
+                    if (caption.Length > 0)
+                    {
+                        caption.Append(" (").Append(_symbol).Append(")");
+                    }
+                    else
+                    {
+                        caption.Append(_symbol);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(_comment))
+                {
+                    if (caption.Length > 0)
+                    {
+                        caption.Append(" - ");
+                    }
+                    caption.Append(_comment);
+                }
+
+                return caption.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Raises ContentText and Caption, each only when it differs from the value it had before
+        /// the calling setter stored its field. Example: a new comparison expression behind a
+        /// non-empty descriptor raises neither.
+        /// </summary>
+        private void RaiseDerivedTextChanges(string previousContentText, string previousCaption)
+        {
+            if (ContentText != previousContentText)
+            {
+                RaisePropertyChanged("ContentText");
+            }
+
+            if (Caption != previousCaption)
+            {
+                RaisePropertyChanged("Caption");
             }
         }
 
@@ -358,19 +459,11 @@
             // Id; the doubled space is the trailing space plus " - id:".
             sb.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1},{2}) {3} ",
                 _elementType, _row, _column, _chosenConnection));
-            // Only the first non-empty of descriptor, comparison expression and operation
-            // expression is shown, in that order.
-            if (!string.IsNullOrEmpty(_descriptor))
-            {
-                sb.Append(_descriptor + " ");                
-            }
-            else if (!string.IsNullOrEmpty(_comparisonExpression))
-            {
-                sb.Append(_comparisonExpression + " ");
-            }
-            else if (!string.IsNullOrEmpty(_operationExpression))
-            {
-                sb.Append(_operationExpression + " ");
+            // ContentText picks the one text to show; symbol and comment are left out here.
+            string contentText = ContentText;
+            if (contentText.Length > 0)
+            {
+                sb.Append(contentText + " ");
             }            
             sb.Append(" - id:").Append(Id);
             return sb.ToString();
